When the dashboard fails to load its coupons or prizes, for example because a request to the server throws, the error is swallowed. The coupons section is left empty with no explanation. The prizes section even claims that there are no prizes at the moment, which is untrue. The only way to try again is to leave the page and come back.

Each section should instead say that its data could not be loaded. Tapping that message should reload just that section, so a temporary connection problem can be recovered from right on the dashboard.

Today both loaders wrap their work in a try whose catch block is empty. The finally block of LoadSchedine then only turns the spinner off. LoadSchedine ends a failed load with Schedine holding just its first child, so the user sees a section title with nothing under it and no hint of why. LoadPremi is worse in one case. Its finally adds "Non ci sono premi attualmente" whenever Premi.Children.Count is at most 1, and a failure before any standing is added leaves exactly one child. So a network error on the list request is presented as "there are no prizes", which is wrong.

The cause is simply that the exception carries no visible consequence. Nothing else needs fixing: the spinner handling in finally already works, and the while loop at the top of each loader already removes everything after the first child. Because of that loop, anything I put into a container on failure is cleaned up automatically by the next load, whether that load comes from a new appearance or from a retry.

What I want is a small label, centred like the standing names in LoadPremi, that states the failure and calls the same loader again when tapped. I'll add one private helper that builds such a label from a text and an Action. It wires a TapGestureRecognizer with the same (view) => lambda form the file already uses for coupon previews. The loaders are parameterless async void methods, so passing LoadSchedine or LoadPremi as the Action is a plain method group conversion. Each catch then adds the helper's label to its own container, with Italian texts matching the rest of the page: "Impossibile caricare le schedine. Tocca per riprovare" and "Impossibile caricare i premi. Tocca per riprovare".

I considered displaying ex.Message instead. For coupons that message can be the server's Error.Message, but for transport failures it would be a raw exception text that means little to a user. A fixed message with a retry affordance is more useful. I also considered a page-wide alert, but the two sections load independently and interleaved, so a per-section message fits that structure better and doesn't stack two dialogs when both fail.

The Premi finally block has to know about the new label. After a failure before any standing is added, the container now holds the first child plus the retry label, so the count is 2 and the "no prizes" placeholder is correctly skipped. The comment there currently says the placeholder appears when the load failed before adding anything. That becomes false, so I'll reword it, and I'll update the header comment to mention the retry message too. If a later GetPrizesRequest throws after some standings were already added, those partial results stay and the retry label follows them. Tapping it clears them and reloads everything, which seems the least surprising outcome.

Take a few examples. If the coupon Execute call throws, today Schedine ends with one child. With the change it ends with two, the second being the retry label, and DataCache.Coupons keeps whatever it held. If it was null or held an error code, the retry issues a fresh request. If the server answers with a nonzero Error.Code, that response is cached, the throw leads to the label, and the retry's cache check sees the nonzero code and requests again. So the retry really does hit the server. If instead the list request for prizes throws, today the user reads "Non ci sono premi attualmente". Now the user reads the prizes retry message instead, and the placeholder is not added.

About repeated taps: a tap runs the loader on the UI thread, and the loader removes the label synchronously in its while loop before its first await. So the label disappears at once and cannot start a second overlapping load. One caveat remains. If a cached coupon response with code 0 somehow makes building the list throw, the retry reuses that cache and fails the same way. That is an odd case, and the message still beats an empty section.

A test should make Execute throw for CouponsRequest and check that Schedine gets exactly one extra child, a Label with the coupon failure text whose tap triggers a second request. The same kind of test for GetListRequest should check that Premi holds the retry label and not the "no prizes" placeholder. It should also check that a successful load with no prizes still shows the placeholder, and that a successful load after a retry leaves no stale label behind.

@@ -2,7 +2,8 @@
  * Fills two containers on the page, Schedine with coupons and Premi with standing prizes, each
  * time the page appears or is shown as a tab. Each loader shows its spinner, keeps only the
  * container's first child, fetches data from App.Server, adds a StackLayout of preview views and
- * hides the spinner in finally. Coupons come from App.DataCache when possible, while prizes are
+ * hides the spinner in finally. If a load throws, the container gets a message that reloads that
+ * section when tapped. Coupons come from App.DataCache when possible, while prizes are
  * requested anew on every load. Tapping a coupon preview navigates to a page for that coupon.
  */
 using Sellatix.Mvvm;
@@ -90,7 +91,9 @@
             }
             catch (Exception ex)
             {
-
+                // A failed load leaves a tappable message instead of an empty section; the next
+                // load, from a tap or a new appearance, removes it with the other extra children.
+                Schedine.Children.Add(CreateRetryLabel("Impossibile caricare le schedine. Tocca per riprovare", LoadSchedine));
             }
             finally
             {
@@ -147,17 +150,33 @@
             }
             catch (Exception ex)
             {
-
+                // Standings already added stay visible; the retry message follows them and a tap
+                // reloads the whole section.
+                Premi.Children.Add(CreateRetryLabel("Impossibile caricare i premi. Tocca per riprovare", LoadPremi));
             }
             finally
             {
                 LoaderPremi.IsRunning = false;
                 LoaderPremi.IsVisible = false;
-                // If only the first child remains, because no standing had prizes or the load
-                // failed before adding any, a placeholder label is shown.
+                // If only the first child remains, because no standing had prizes, a placeholder
+                // label is shown; a failed load has already added its retry message instead.
                 if (Premi.Children.Count <= 1)
                     Premi.Children.Add(new Label { Text = "Non ci sono premi attualmente" });
             }
         }
+
+        /// <summary>
+        /// Crea un'etichetta che segnala un caricamento fallito e lo ripete al tocco
+        /// </summary>
+        private Label CreateRetryLabel(string text, Action retry)
+        {
+            var label = new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            label.GestureRecognizers.Add(new TapGestureRecognizer((view) => retry()));
+            return label;
+        }
     }
 }
